Creating the designer for a chart grouping does all its work up front. It wraps the group expressions and the filters straight away, with one designer and one generated name per expression, although callers often want only the grouping's name. That cost is paid for every category and series grouping of a plot.

Make a grouping designer cheap to create when its collections are never looked at. Names, numbering, property grid entries and assignable filters must stay as they are. It is acceptable that the collections reflect the grouping's lists as they stand when first read, and that a failure in wrapping the filters surfaces then.

The constructor of GroupDesigner assigns GroupExpressions and Filters immediately, each to a freshly built wrapper around the corresponding list of the grouping. The comment above those lines says this is deliberate, so that the registered getters return ready collections. It is correct, but it means that the price of both wrappers is part of the price of every designer, whether or not anybody opens them.

The expression wrapper is the expensive half. Its summary says that it keeps one designer per expression and numbers each one as it is made. Each ExpressionDesigner in turn formats its name and registers a property for it in its own constructor. So the work grows with the number of expressions. The filter wrapper probably behaves in a similar way for filters, though I would have to check that; the argument holds even if it is cheap.

What makes this waste is how the designer is used. Both the category and the series grouping designers create a GroupDesigner in their constructors, and both then read Grouping.Name for their own text. The search for a free series name compares only d.Grouping.Name as well. Name goes straight to Component.Name and needs neither wrapper, so on those paths everything built for the collections goes unused.

Take a grouping called Region with three group expressions. Today, constructing its designer creates three ExpressionDesigner objects, formats GroupExpression1, GroupExpression2 and GroupExpression3, registers three Name properties and builds the filter wrapper, all before the caller asks for Name and gets Region. With the new lines the same construction stores two small delegates, and reading Name still gives Region. The three expression designers appear only when GroupExpressions is read, with the same three names in the same order.

The natural cure is therefore to build each wrapper on the first read of its property and keep it. Keeping it matters as much as delaying it: the numbering comes from a counter in the collection, and anyone editing the collection must work on one instance. A getter that built a new wrapper on each read would be correct for a glance and wrong for an edit, and slower than today as soon as the grid refreshed.

For the pending state I use a delegate per wrapper that is cleared once it has run, or once a value has been assigned. The obvious shorter form, a null check on the stored collection, does not suit Filters, because that property has a public setter. If someone assigns null today, the next read returns null. With a null check the next read would quietly build a wrapper again. With the delegate cleared in the setter, assigning null before or after the first read gives null back, as now, and assigning another collection before the first read means the default one is never built.

Lazy<T> would also do, but the setter would then have to wrap the assigned value in another Lazy, and its default mode adds locking that a property-grid designer has little use for. Two delegates and two fields read more plainly here. GroupExpressions keeps its private setter rather than becoming read-only, since the registration receives the property itself and may well look at its accessors; I would rather not find out by changing one.

I take both lists from the grouping in the constructor and let the delegates close over them, instead of going back to Component on the first read. That way the wrappers are always made over the same list objects as today, even if the grouping were later given different ones. What can differ is the content: if an expression is added directly to the list between construction and the first read, the wrapper now includes it from the start. Today it was made from the earlier content. I consider the later view the better one, and it is the one difference a caller could see in normal use.

Errors need a little care. The expression wrapper probably refuses a null list, and delaying it would move that failure from the constructor into some later read by the grid, far from its cause. So the constructor checks the expression list itself and throws an ArgumentNullException there. I do not add such a check for the filters, because I do not know that the wrapper rejects null, and inventing a new exception would be worse than letting any existing one appear at the first read.

The registration calls stay in the same order with the same categories, names and descriptions. They pass lambdas such as x => x.GroupExpressions, so I expect them not to evaluate the getter while registering. That is worth confirming in AddProperty. If it did read the value, nothing would break, since the delegates are assigned before any registration, but the saving for the collections would disappear.

One argument of those registrations can also be shared. The EditorAttribute is built anew for each designer from two fixed types, and its constructor turns both into assembly-qualified names. It is immutable and depends on nothing in the instance, so one static object is enough. I leave the display names and descriptions alone on purpose: they come from resources, and freezing them in static fields would pin the language of whichever designer came first.

ExpressionDesigner gets the same treatment on a smaller scale. Its constructor formats the name at once, although the name is needed only when something displays it. I store the number and compose the string on the first read, keeping it for later reads. For number 2 the property returns GroupExpression2 under both versions; the only change is when the string comes into being. The number is fixed at construction, so later movements of the collection's counter cannot alter a name that has not yet been read. The saving is modest next to the deferred wrappers, but it costs two fields.

The comments have to follow. The one about ready collections becomes false and is replaced with the reason for waiting. The class summary should say that the wrappers appear on first read, and the summary of the expression collection should warn that constructing it pays for the whole list, so that nobody moves it back into a constructor without noticing.

Tests should pin behaviour rather than speed. Reading GroupExpressions twice must return the same instance, and three expressions must yield the names GroupExpression1 to GroupExpression3 in order. Filters must return an assigned collection, and null after a null assignment, both before and after a first read. A grouping with a null expression list must still fail in the constructor. To guard the gain itself, a test can add an expression to the model list after construction and check that the first read includes it, which holds only if the wrapper was not built early.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// Property-grid designer for one grouping; the plot is kept so that renaming can check names
-	/// across the plot's groupings.
+	/// across the plot's groupings. Designers are often created only for the grouping's name, so
+	/// the wrappers for the group expressions and the filters are not built until they are first
+	/// read.
 	/// </summary>
 	internal sealed class GroupDesigner : ItemDesignerBase<PageReportModel::Grouping>
 	{
@@ -31,15 +33,23 @@
 			: base(grouping)
 		{
 			_plot = plot;
-			// The wrappers are built before their properties are registered, so the registered
-			// getters return ready collections.
+			// Only the model lists are taken here. Wrapping the expressions creates a designer for
+			// each of them, so both wrappers wait for the first read of their property.
+			var expressions = grouping.GroupExpressions;
+			if (expressions == null)
+			{
+				// Checked now, so that a broken grouping fails here and not in a later read.
+				throw new ArgumentNullException("expressions");
+			}
+			var filters = grouping.Filters;
+			_createGroupExpressions = () => new DesignExpressionCollection(expressions);
+			_createFilters = () => new FilterCollection(filters);
+
 			this.AddProperty(this, x => x.Name);
-			GroupExpressions = new DesignExpressionCollection(grouping.GroupExpressions);
-			Filters = new FilterCollection(grouping.Filters);
 			this.AddProperty(this, x => x.GroupExpressions,
 				Categories.Data,
 				new DisplayNameAttribute(CommonResources.PropertyGroupExpressions),
-				new EditorAttribute(typeof(GroupCollectionEditor), typeof(UITypeEditor)),
+				_groupExpressionsEditor,
 				new DescriptionAttribute(CommonResources.PropertyGroupExpressionsDescription));
 			this.AddProperty(this, x => x.Filters,
 				Categories.Data,
@@ -93,13 +103,61 @@
 			}
 		}
 
-		public DesignExpressionCollection GroupExpressions { get; private set; }
-
-		public FilterCollection Filters { get; set; }
+		/// <summary>
+		/// Wrapper over the grouping's expressions. It is built on the first read and kept, so that
+		/// every reader works on the same instance and the same numbering.
+		/// </summary>
+		public DesignExpressionCollection GroupExpressions
+		{
+			get
+			{
+				if (_createGroupExpressions != null)
+				{
+					GroupExpressions = _createGroupExpressions();
+				}
+				return _groupExpressions;
+			}
+			private set
+			{
+				_groupExpressions = value;
+				_createGroupExpressions = null;
+			}
+		}
+
+		/// <summary>
+		/// Wrapper over the grouping's filters, built on the first read and kept. An assigned value,
+		/// null included, replaces it even when it has not been built yet.
+		/// </summary>
+		public FilterCollection Filters
+		{
+			get
+			{
+				if (_createFilters != null)
+				{
+					Filters = _createFilters();
+				}
+				return _filters;
+			}
+			set
+			{
+				_filters = value;
+				_createFilters = null;
+			}
+		}
 
 		public override string ToString() => Name;
 
+		// Depends on two fixed types only, so one instance serves every designer.
+		private static readonly EditorAttribute _groupExpressionsEditor =
+			new EditorAttribute(typeof(GroupCollectionEditor), typeof(UITypeEditor));
+
 		private Plot _plot;
+
+		// Each delegate is set while its wrapper is still to be built, and null from then on.
+		private Func<DesignExpressionCollection> _createGroupExpressions;
+		private DesignExpressionCollection _groupExpressions;
+		private Func<FilterCollection> _createFilters;
+		private FilterCollection _filters;
 	}
 
 	internal sealed class GroupCollectionEditor : DesignCollectionEditor
@@ -120,7 +178,8 @@
 
 	/// <summary>
 	/// Keeps one designer per expression of the grouping's list and numbers each designer as it is
-	/// made.
+	/// made. Constructing the collection makes the designers for the whole list, so create it only
+	/// when the expressions are really wanted.
 	/// </summary>
 	internal sealed class DesignExpressionCollection : DesignCollection<ExpressionInfo, ExpressionDesigner>
 	{
@@ -167,12 +226,18 @@
 			: base(expressions, expression, null)
 		{
 			// The number comes from the collection's counter, so the first designer made is named
-			// "GroupExpression1".
-			Name = $"GroupExpression{id}";
+			// "GroupExpression1". Only the number is kept here; the text is composed when read.
+			_id = id;
 			this.AddProperty(this, x => x.Name);
 		}
 
+		/// <summary>
+		/// Generated name, composed on the first read and kept for the following ones.
+		/// </summary>
 		[ReadOnly(true)]
-		public string Name { get; }
+		public string Name => _name ?? (_name = $"GroupExpression{_id}");
+
+		private readonly int _id;
+		private string _name;
 	}
 }
